When the edge distance is taken from the larger of c_2max/1.5 and h/1.5, the logged equation goes straight from the raw c_2max and h values to the final number. The two divided distances that are actually compared never appear, so a reader has to divide by hand to check the line, and with a times factor the chosen maximum is not shown at all. Make the log line show both divided values as their own step, with and without the factor. The logged result, label and reference must stay as they are.

WriteCalcTrueToLog prints the equation in three parts: the symbolic form with the names, the same form with c_2max and h filled in, and then the result. The division by 1.5 is spelled out in both expressions but never carried out in the text. The quantities that compete in the max are therefore absent from the log, even though they are what a reader wants when asking why a particular distance came out.

Take c_2max = 300 and h = 240 without a factor. Leaving the markup tokens aside, the present line reads c_1 = max(c_2max/1.5, h/1.5) = max(300/1.5, 240/1.5) = 200. That can be checked, but only by doing the two divisions. With a factor of 2 it reads c_1 = 2 * (max(c_2max/1.5, h/1.5)) = 2 * (max(300/1.5, 240/1.5)) = 400. Here 200 appears nowhere, so the reader has to divide twice, pick the larger and multiply before the 400 makes sense.

I want one more step in each layout, between the filled-in expression and the result. The first example then gains = max(200, 160) ahead of = 200, and the second gains = 2 * (max(200, 160)) ahead of = 400. It becomes plain that c_2max governs in both cases, and the two divisions get an equals sign of their own. I keep the existing steps, because the symbolic form and the raw inputs are still needed to trace the numbers back to the geometry.

I considered adding words that name the governing dimension. The line is an equation built from markup tokens and numbers, and I would have to check how free text behaves in it. It would also need a rule for a tie, when both divided values are equal. Printing the two numbers side by side gives the same information in the notation the line already uses, and a tie simply shows two equal numbers.

The divided values can be worked out inside the writer, since it already receives c_2max and h. Passing them in as extra parameters would guarantee that the logged numbers are the very ones compared, but it would widen a private signature and touch the calculation methods for a display concern. The cost of my choice is that the 1.5 is written once more in the writer. It already stands in both format strings there, so the writer is tied to that divisor in any case, and a short comment beside the new locals says so. The writer returns nothing, so the extra arithmetic cannot reach a returned value.

The main thing to get right is the numbering. The placeholders are positional, and the two layouts differ by one because only one of them carries the factor. Putting the divided values after the raw ones and before the result keeps the arguments in reading order. It moves the result from {12} to {14} in the factor layout and from {11} to {13} in the other. The comments that explain the slots have to move with them, otherwise they would point the next person at the wrong entries. I also split each format string so that every step sits on its own line, which makes the indices easier to check against the array.

Rounding deserves a thought. With c_2max = 250 the quotient is 166.666..., and ToSmartString probably shortens it for display. A reader who multiplies the displayed figure by the factor may therefore land slightly off the printed result. That is acceptable, because the result is still formatted from the Result argument and not from the displayed quotient. Using the same parameterless ToSmartString call as for the inputs keeps the formatting consistent along the line.

A test should pin the text for both layouts. It should check that 300 and 240 give the 200 and 160 step, that the factor layout repeats the factor in front of that step, and that the final number, the c_1 label and the [EC2-4] Fig. 7.14 reference are as today. A second case with h governing, such as 150 and 300 giving 100 and 200, would catch swapped arguments. Anything that compares saved log text exactly would notice the longer line, which still has to be checked.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// write the effective value calculation to log file
+        /// write the effective value calculation to log file, including the two distances divided
+        /// by 1.5 between which the maximum is chosen
         /// </summary>
         /// <param name="TimesFactor">a factor to multiple the result</param>
         /// <param name="c_2max">input top margin param</param>
@@ -59,15 +60,23 @@
         /// <param name="Result">result</param>
         private static void WriteCalcTrueToLog(double TimesFactor, double c_2max, double h, double Result)
         {
+            // The two values that compete in the max expression. They are worked out here for
+            // display only, and the divisor must match the 1.5 printed in the strings below.
+            double c_2maxReduced = c_2max / 1.5;
+            double hReduced = h / 1.5;
+
             // MustApplyTimesFactor picks the layout: one that shows the factor in front of the max
             // expression, or one without it. The one-argument CalcTrue passes 1 here.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The result is labelled with the c_1 display name at {6}. {7} is the factor,
-                // {8}/{9} are the c_2max and h names, {10}/{11} are their values and {12} is the
-                // result.
+                // {8}/{9} are the c_2max and h names, {10}/{11} are their values, {12}/{13} are
+                // those values divided by 1.5 and {14} is the result.
                 string EquationEffectiveString1 =
-                    "{6} = {7} * (max({8}/1.5, {9}/1.5)) = {7} * (max({10}/1.5, {11}/1.5)) = {5}{12}{5}";
+                    "{6} = {7} * (max({8}/1.5, {9}/1.5))" +
+                    " = {7} * (max({10}/1.5, {11}/1.5))" +
+                    " = {7} * (max({12}, {13}))" +
+                    " = {5}{14}{5}";
                 AddEquationToLog(EquationEffectiveString1,
                 new string[]
                 {
@@ -83,6 +92,8 @@
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.h),
                     c_2max.ToSmartString(),
                     h.ToSmartString(),
+                    c_2maxReduced.ToSmartString(),
+                    hReduced.ToSmartString(),
                     Result.ToSmartString()
                 },
                     "[EC2-4] Fig. 7.14",
@@ -91,9 +102,13 @@
             else
             {
                 // Same layout without the factor, so every later index shifts down by one: names
-                // at {7}/{8}, values at {9}/{10}, result at {11}.
+                // at {7}/{8}, values at {9}/{10}, values divided by 1.5 at {11}/{12}, result at
+                // {13}.
                 string EquationEffectiveString2 =
-                    "{6} = max({7}/1.5, {8}/1.5) = max({9}/1.5, {10}/1.5) = {5}{11}{5}";
+                    "{6} = max({7}/1.5, {8}/1.5)" +
+                    " = max({9}/1.5, {10}/1.5)" +
+                    " = max({11}, {12})" +
+                    " = {5}{13}{5}";
                 AddEquationToLog(EquationEffectiveString2,
                 new string[]
                 {
@@ -108,6 +123,8 @@
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.h),
                     c_2max.ToSmartString(),
                     h.ToSmartString(),
+                    c_2maxReduced.ToSmartString(),
+                    hReduced.ToSmartString(),
                     Result.ToSmartString()
                 },
                     "[EC2-4] Fig. 7.14",
